The protocol lookup by parent id only copes with one shape of answer: a single JSON object. If the lookup hands back an ordinary .NET object, it is silently treated as if nothing had been found. A JSON array or a JSON null makes the call throw. Please accept the record as a JSON object, as a plain object, or as a list holding exactly one of either. When there is no record, several records, or a value that is no record at all, the call should return null. Several records, or an object that cannot be converted, should be logged as errors. Single JSON objects must keep working as today.

The success callback narrows the result with protocolObject as JToken, and that one cast decides what counts as an answer. Anything that is not already a JToken turns into null, and the comment beside it admits that this is handled the same as a failed request. A handler that returns an ordinary class instance or a dictionary with the right fields therefore gets its success message logged, and then the record is dropped without a word about why.

The opposite fault sits just after the request. The check is only protocolJToken != null, and the next thing that happens is protocolJToken.Value<string>("DeviceSecret"). That read makes sense on a JObject and on nothing else this method is likely to meet. A JArray refuses a string key with an ArgumentException, and a JValue has no children, so it raises an InvalidOperationException. A JSON null is the awkward case: it is a JValue instance, not a C# null, so it passes the check and then fails on the read.

Take a JArray with one object whose DeviceName is "pump-1" and which has no DeviceSecret. Today it survives the cast, passes the null check and throws at the first field read. Put the same data into a List of plain objects and the cast gives null, so the caller gets null. With the new handling both lead to one JObject, and the caller receives it with an ArgumentList holding a null secret and "pump-1". A JSON null, which throws today, becomes a null return.

I want the callback to do nothing but keep the raw result, and the interpretation to happen after Request() has come back. Converting an arbitrary object can fail, and an exception thrown inside the callback would land in the bus client, whose treatment of it I would have to check. Outside the callback the failure is mine to handle. This adds no new timing assumption, because the present code already reads its local straight after Request().

For the conversion I use JToken.FromObject, from the library the file already relies on. Reading fields by reflection, or naming one particular record class, would tie the builder to a type it has no reason to know. Conversion may raise a JsonException, for instance on a self-referencing object. Such a result gives null today, so I catch that exception, log it and still return null. That needs the Newtonsoft.Json namespace imported. I leave other exception types alone, since they would point to something other than a badly shaped result.

Lists need a rule. One entry is the protocol itself, and an empty list means nothing was found. With two or more I do not take the first: the method promises the protocol for a parent, and choosing by row order would hide a data problem behind a plausible answer. So several entries log an error with the count and give null. I unwrap only one level, so a list inside a list is not a record. Strings and numbers convert to a JValue and end as null, which is what they give today. I considered parsing strings as JSON text, but that would be guessing at a format nobody has promised.

A single JObject goes through both steps as the same instance, so it still has DeviceSecret replaced in place as the header describes. A plain object is different: the conversion creates a fresh JObject, so the handler's own instance is not written to. A record taken out of a JArray stays attached to that array, so writes to it are visible there too. That matches the in-place habit, and I see no reason to clone.

One limit remains. Field names must match after conversion, because the read asks for exactly "DeviceSecret". A plain object whose properties serialise under other names now yields a record with nulls in ArgumentList instead of a null return. I accept that, since a JObject with missing fields is already treated this way. The header comment has to change as well, because it says null comes back only when the lookup yields nothing.

Tests should feed the success callback a JObject and check that the same instance comes back, then a plain object, a one-entry JArray and a one-entry List, each expecting a filled ArgumentList. An empty array, a two-entry array, a JSON null, a string and a self-referencing object should each return null without throwing. A plain object with an encrypted secret is worth a case too, asserting that the returned record holds the decrypted value while the source object keeps its own.

@@ -1,12 +1,14 @@
 /*
  * Fetches a protocol record by parent id through an event-server request. It decrypts DeviceSecret
- * in place and adds an ArgumentList holding the secret and DeviceName. It returns null when the
- * lookup yields nothing.
+ * in place and adds an ArgumentList holding the secret and DeviceName. The record may arrive as a
+ * JSON object, as a plain object, or as a list holding one of either. It returns null when the
+ * lookup yields nothing or its result does not hold exactly one record.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
 using Mimevan.Tools.Encryption;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
@@ -33,19 +35,19 @@
         {
             log.Debug("获取中国移动MQTT协议...");
 
-            JToken protocolJToken = null;
+            object protocolResult = null;
 
             log.Debug("调用数据库模块获取中国移动MQTT协议");
             ServerClient.CreateRequest("/MQTT/OneNet/GetProtocolByParentId", param)
                 .Success((protocolObject) => {
                     log.Debug("数据库模块成功获取中国移动MQTT协议");
-                    // A result that is not a JToken becomes null here, and the check below treats
-                    // that the same as a failed request.
-                    protocolJToken = protocolObject as JToken;
+                    // Only kept here. Its shape is sorted out after the request.
+                    protocolResult = protocolObject;
                 }).Error((ex) => {
                     log.Error(ex, "数据库模块未能成功获取中国移动MQTT协议");
                 }).Request();
 
+            JToken protocolJToken = ToProtocolRecord(protocolResult);
             if (protocolJToken != null)
             {
                 var deviceSecret = protocolJToken.Value<string>("DeviceSecret");
@@ -76,5 +78,48 @@
             return protocolJToken;
         }
 
+        /// <summary>
+        /// Turns the lookup result into the one record it stands for, or null when there is none.
+        /// </summary>
+        private static JObject ToProtocolRecord(object result)
+        {
+            var token = ToJToken(result);
+
+            // One entry is the protocol itself and none means not found. With several there is no
+            // telling which one is meant.
+            var rows = token as JArray;
+            if (rows != null)
+            {
+                if (rows.Count > 1)
+                {
+                    log.Error("协议查询返回了多条记录: {0}", rows.Count);
+                    return null;
+                }
+                token = rows.Count == 1 ? rows[0] : null;
+            }
+
+            // Text, numbers and JSON null have no fields to read, so they are no record.
+            return token as JObject;
+        }
+
+        private static JToken ToJToken(object result)
+        {
+            var token = result as JToken;
+            if (result == null || token != null)
+            {
+                return token;
+            }
+
+            try
+            {
+                return JToken.FromObject(result);
+            }
+            catch (JsonException ex)
+            {
+                log.Error(ex, "协议查询结果无法转换为JSON");
+                return null;
+            }
+        }
+
     }
 }
